A microbe's habitat is only available as raw text: `biomes` holds something like "Midlands, Lowlands" or "Any", and `homePlanet` holds a body name. Any code that needs to know whether a species occurs on a given body and biome has to split and compare those strings itself. That invites substring mistakes, case mismatches, and biome names written with or without spaces being treated as different.

The microbe itself should answer whether it lives on a body and in a biome. It should treat "Any" or an empty biome value as every biome, and it should offer a readable habitat line for the codex. The raw fields must stay exactly as they are today.

Today `Load` copies the `biomes` value straight into a string, defaulting to "Any" when the key is missing. Nothing in the class interprets that string. The only structured list it builds is `trophicRelations`, which it splits on commas, trims, and strips of blank entries. `homePlanet` is likewise a bare string, defaulting to "Unknown". As a result, every consumer that wants to place a species on a world has to reimplement the habitat rules. Among them are the scanner, which asks the database for microbes in a biome, and the collector, which picks a candidate.

Reimplementing the rules is easy to get wrong. A substring check on `biomes` is the obvious shortcut, but it is wrong: "lands" or "Midland" would both match "Midlands, Lowlands". A case-sensitive equality check fails when a config writes "lowlands". The "Any" convention lives only in the default of one `??` in `Load`, so it is easy to forget that "Any" means unrestricted rather than a biome named Any.

I want the species to own its habitat rules. I will add a parsed `biomeList` next to `trophicRelations`, filled during `Load`. I will add a `LivesOn(bodyName)` check and a `LivesIn(bodyName, biomeName)` check. I will also add an `AnyBiome` flag and a `HabitatDisplay` string, so the codex can show where a species lives without assembling text itself. The existing `biomes` field keeps its raw text, because the database tests compare `crawler.biomes` against "Midlands, Lowlands" and other code may print it.

The splitting rule for biomes is the same one trophic relations already use: split on commas, trim, drop blanks. Rather than copy that loop, I will move it into a small private static `SplitInto(value, target)` helper. The helper clears the target first and tolerates a null value. Trophic parsing then becomes a single call. Its behaviour does not change: "A, B,,C" still yields A, B and C, and a repeated `Load` on the same instance still does not pile up duplicates, because the clear now happens inside the helper. The `?? ""` on the trophic lookup becomes unnecessary once the helper handles null. The comments that described the clearing and the example move with the code so they stay true.

"Any" needs a decision. I will represent an unrestricted habitat as an empty `biomeList`, and `AnyBiome` simply reports `biomeList.Count == 0`. If any split entry equals "Any" (ignoring case), the list is cleared, so "Any" and even "Any, Midlands" mean every biome. The alternative is to keep "Any" as an entry and special-case it in every check, but that spreads the convention around again. An empty list also covers the case where the key is present but blank. `GetValue` then probably returns an empty string rather than null, so `biomes` is "" and nothing is split. Treating that like a missing key seems the least surprising choice.

`LivesOn` compares `homePlanet` with the given body name, ignoring case, and returns false for a null or empty name. I deliberately do not give `homePlanet` a wildcard. Nothing in the current code treats "Unknown" or "Any" as special for planets, so a species with no `homePlanet` key simply lives nowhere as far as these checks go. That matches the fact that "Unknown" is not a body anyone will pass in. Adding a planet wildcard would be a semantic change beyond what the configs express today.

`LivesIn` first requires `LivesOn`. It then returns true if `AnyBiome` holds; otherwise it compares the requested biome against each entry. Biome names are the awkward part. A config may write "Highland Craters", while a biome name taken from a science subject ID probably has its spaces removed. I will normalise both sides by removing spaces and then compare ordinally, ignoring case. That matches "Highland Craters" with "HighlandCraters" and "highlandcraters" without pulling in any culture-sensitive comparison. This follows the same reasoning as the invariant-culture number parsing already in `Load`.

Some edge cases need checking. A null or empty biome name against a restricted list normalises to "", and no entry is ever blank after splitting, so the result is false. Against an unrestricted list it is true, which seems right when the caller has no biome to offer. A null body name is always false. Entries keep their original spelling in `biomeList`, because normalisation happens only during comparison, so `HabitatDisplay` shows what the config author wrote.

`HabitatDisplay` reads "Duna — Midlands, Lowlands", or "Duna — any biome" when unrestricted. It uses the same em dash separator as `CategoryTag`. I join with `string.Join(", ", biomeList.ToArray())` so it works whether or not the runtime has the enumerable overload.

Here are worked examples. For the crawler test fixture, `homePlanet` is "Duna" and `biomes` is "Midlands, Lowlands". At present, all one can do is ask whether `biomes.Contains("Lowlands")`, which is true, or `biomes.Contains("lands")`, which is also true and is wrong. With the new lines, `biomeList` is ["Midlands", "Lowlands"]. `LivesIn("duna", "Lowlands")` is true, `LivesIn("Duna", "Lands")` is false, `LivesIn("Kerbin", "Midlands")` is false, and `HabitatDisplay` is "Duna — Midlands, Lowlands". For a node with no `biomes` key and `homePlanet` "Eve", `biomes` stays "Any" and `biomeList` is empty. `AnyBiome` is then true, and `LivesIn("Eve", "Highlands")` is true.

Nothing that callers use today changes. `name`, `category`, `homePlanet`, `biomes`, `trophicRelations`, the science values and the return value of `Load` are all produced exactly as before. The new members are additions only, and the header comment gains a sentence describing the habitat checks.

The tests should pin down several things. The crawler's `biomeList` should equal its two names in order. `LivesIn` should be case- and space-insensitive on the biome and case-insensitive on the body. "Any", a missing key and an empty value should all give `AnyBiome`. "Any, Midlands" should also count as unrestricted. A substring such as "Lands" must not match. Calling `Load` twice should leave `biomeList` and `trophicRelations` without duplicates.

@@ -3,7 +3,8 @@
  * for it. Load fills the public fields, using defaults for missing keys, and must run before the
  * display members are read. AdjustedScienceValue scales the base science by the hazard multiplier,
  * and ScienceDisplay prints that scaled value. IconTexture loads its texture on first use and
- * keeps it.
+ * keeps it. Load also splits biomes into biomeList; LivesOn and LivesIn answer whether the species
+ * occurs on a given body and biome, where "Any" or an empty biome value means every biome.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,7 @@
     public float  spawnChance;
     public float  scienceValue;
     public string iconPath;
+    public List<string> biomeList = new List<string>();        // Biome names split from biomes; empty when any biome will do
     public List<string> trophicRelations = new List<string>(); // Microbe names this species preys on / feeds on
     public HazardLevel hazardLevel;
     public SituationRequirement situation;
@@ -38,6 +40,7 @@
         name        = node.GetValue("name")        ?? "Unknown Microbe";
         category    = node.GetValue("category")    ?? "Unknown";
         homePlanet  = node.GetValue("homePlanet")  ?? "Unknown";
+        // biomes keeps the raw text; biomeList below holds it split into names.
         biomes      = node.GetValue("biomes")      ?? "Any";
         flavorText  = node.GetValue("flavorText")  ?? "No data available.";
         iconPath    = node.GetValue("icon")        ?? "";
@@ -54,22 +57,11 @@
         if (!System.Enum.TryParse(hazardStr, true, out hazardLevel) || !System.Enum.IsDefined(typeof(HazardLevel), hazardLevel)) hazardLevel = HazardLevel.Safe;
         string situationStr = node.GetValue("situation") ?? "Any";
         if (!System.Enum.TryParse(situationStr, true, out situation) || !System.Enum.IsDefined(typeof(SituationRequirement), situation)) situation = SituationRequirement.Any;
+        // An "Any" entry anywhere in the list makes the habitat unrestricted, stored as an empty list.
+        SplitInto(biomes, biomeList);
+        if (biomeList.Exists(b => b.Equals("Any", System.StringComparison.OrdinalIgnoreCase))) biomeList.Clear();
         // Parse trophic relations (comma-separated microbe names this species can prey on)
-        string relationStr = node.GetValue("trophicRelations") ?? "";
-        // Clearing first keeps a repeated Load on the same instance from piling up duplicate
-        // entries.
-        trophicRelations.Clear();
-        if (!string.IsNullOrEmpty(relationStr))
-        {
-            // For example, "A, B,,C" yields A, B and C, because blanks and surrounding spaces are
-            // dropped.
-            foreach (string rel in relationStr.Split(','))
-            {
-                string trimmed = rel.Trim();
-                if (!string.IsNullOrEmpty(trimmed))
-                    trophicRelations.Add(trimmed);
-            }
-        }
+        SplitInto(node.GetValue("trophicRelations"), trophicRelations);
         // The ?? above never leaves name null, so this fails only when the key is present with an
         // empty value.
         return !string.IsNullOrEmpty(name);
@@ -79,6 +71,8 @@
     public string DisplayName    => name;
     public string Description    => flavorText;
     public string CategoryTag    => $"{category} — {homePlanet}";
+    public bool   AnyBiome       => biomeList.Count == 0;
+    public string HabitatDisplay => AnyBiome ? $"{homePlanet} — any biome" : $"{homePlanet} — {string.Join(", ", biomeList.ToArray())}";
     public string ScienceDisplay => $"+{AdjustedScienceValue} Science";
 
     public string HazardDisplay
@@ -97,6 +91,25 @@
     // Numeric value for sorting
     public int HazardSortKey => (int)hazardLevel;
 
+    // True when bodyName is this species' home planet, ignoring case.
+    public bool LivesOn(string bodyName)
+    {
+        return !string.IsNullOrEmpty(bodyName) && string.Equals(homePlanet, bodyName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True when the species occurs on bodyName in biomeName. Biome names match ignoring case and
+    // spaces, so "Highland Craters" and "HighlandCraters" are the same biome.
+    public bool LivesIn(string bodyName, string biomeName)
+    {
+        if (!LivesOn(bodyName)) return false;
+        if (AnyBiome) return true;
+        string wanted = NormalizeBiome(biomeName);
+        foreach (string biome in biomeList)
+            if (string.Equals(NormalizeBiome(biome), wanted, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
+
     public Texture2D IconTexture
     {
         get
@@ -108,4 +121,21 @@
             return _iconTexture;
         }
     }
+
+    // Splits a comma-separated value into trimmed, non-blank entries, replacing what target held.
+    // For example, "A, B,,C" yields A, B and C. Clearing first keeps a repeated Load on the same
+    // instance from piling up duplicate entries.
+    private static void SplitInto(string value, List<string> target)
+    {
+        target.Clear();
+        if (string.IsNullOrEmpty(value)) return;
+        foreach (string part in value.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+                target.Add(trimmed);
+        }
+    }
+
+    private static string NormalizeBiome(string biome) => biome == null ? "" : biome.Replace(" ", "");
 }
